The options chosen in the Performance Tuning Wizard come back in no defined order, so the same choices can give a connection string laid out differently from run to run, which makes results hard to compare. List options in the order they were first set, and let an option that is removed and set again return to its old place. Connection string keywords ignore case, yet two spellings of one option count as two; treat them as one, keeping the first spelling and the last value. Changing options while they are being listed should not break the listing.

The wizard keeps the chosen options in connectionStringOptions, a plain Hashtable, and hands them out through GetEnumerator, which returns that table's own enumerator. The comment there admits the consequence: there is no defined order, and the built connection string may list its options differently from run to run. For a wizard whose product is a string that somebody reads, copies and compares, that is a real weakness and not a detail of storage.

The cause is simply the choice of collection. A Hashtable walks its buckets, and which bucket an entry lands in depends on the hash code of its key and on the size of the table. Nothing about the sequence in which the user makes choices survives. No caller can repair this either, because by the time the enumerator arrives the information is already gone. The fix has to sit where AddKey is received.

There is a second gap in the same place. AddKey says that each option is kept once and that the last value wins, but the table compares keys exactly. Connection string keywords are not case sensitive, so "Fetch Buffer Size" and "fetch buffer size" mean the same setting, while the present code stores both. Whoever walks the options then sees one setting twice with two values, and with no order it is not even settled which comes last.

I want three properties together: options come out in the order they were first set, a name counts as the same whatever its case, and an option that is taken away and then set again goes back to where it was. The third matters because a wizard has a Back button. A user who switches an option off, has second thoughts and switches it on again has made the same choices as before, and the result should look the same as before.

The obvious smaller step is to swap the Hashtable for an OrderedDictionary with a case-insensitive comparer. It gives the first two properties but not the third, since a removed key loses its position and a later add puts it at the end. A SortedList would be fully reproducible, but alphabetical order has nothing to do with how the user moves through the wizard and scatters settings that were chosen together. I prefer the order of first use, with the memory of it kept across removal.

That memory means two collections: the current values, and a list of every name set so far. They have to be changed in step, so I put them in a small private nested class, TuningOptions, and do not spread the bookkeeping over the form's methods. AddKey, RemoveKey, GetEnumerator, ContainsKey and GetValue keep their names and signatures and pass straight through. PerformaceTuningWizardFramework adds "Fetch Buffer Size" with AddKey and ShowResult casts GetValue("Encryption") to bool; both go on compiling and receive the same objects as now.

Take one run as an example. The options are set as "Fetch Buffer Size" with 1024 and then "Encryption" with true. Today the enumerator yields these two in whichever order the buckets dictate. With the new class the names list holds "Fetch Buffer Size" followed by "Encryption", and the enumerator yields exactly that sequence. If "Fetch Buffer Size" is now removed, only "Encryption" comes out. If it is set again to 2048, its name is already in the list, so it comes out first again, with 2048.

For the case question, suppose AddKey("Fetch Buffer Size", 1024) is followed by AddKey("fetch buffer size", 2048). The present ContainsKey test answers false for the second call, so a second entry is added and GetValue("Fetch Buffer Size") still gives 1024. Under the new comparer the second call replaces the value: one entry remains, it is spelled "Fetch Buffer Size", and GetValue gives 2048 for either spelling. Keeping the first spelling is deliberate, because the name belongs to the place in the list and should not flicker between forms.

The enumerator deserves some care. It must still be an IDictionaryEnumerator, so that code reading Key, Value or Entry is not disturbed. I build an OrderedDictionary from the names that currently have a value and return its enumerator, which has that type already. Writing an enumerator class by hand would give the same result with far more to get wrong. It does require the System.Collections.Specialized namespace, which is part of the framework.

Because that dictionary is built afresh on each call, the walk runs over a copy. Today, changing the options in the middle of a walk makes the next MoveNext throw an InvalidOperationException, since the enumerator belongs to the live table. Afterwards the walk finishes with the options as they stood when it began, and the change shows up in the next one. I think that is the better behaviour for a caller that clears options as it goes, and the comment on GetEnumerator should state it.

Null keys need a moment's thought. At present ContainsKey on the Hashtable throws an ArgumentNullException for a null key before anything is stored. If the new code recorded the name first and stored the value second, a null would be left behind in the names list and would break every later walk. So Set stores the value first: the table throws the same kind of exception, and the list is never touched. A null value remains allowed and is listed like any other.

Looking a name up in the list is a linear search with the same case-insensitive comparison as the table. The list only grows by distinct option names, and a tuning wizard has probably a few dozen at the very most, so a second table for positions would be weight without benefit. The names of removed options do stay in the list for the life of the wizard, which is precisely what makes the return to the old place work.

Several comments change along with the code. The one in GetEnumerator about having no defined order becomes false and has to go. The one on GetValue explains its null by the behaviour of the Hashtable indexer; the null itself stays, but the text should speak of an option that is not currently set, which covers removed ones too. RemoveKey still does nothing for an absent key, since Hashtable.Remove ignores it, so the separate ContainsKey check there can go.

Tests should pin down the order after several adds, the order after removing the first option and setting it again, and the single entry after two spellings, including its first spelling and its last value. One more should remove a key during a walk and see the walk complete, and another should check that GetValue returns null both for a name never set and for one removed. How ShowResult assembles its text is still to be checked: it probably follows the enumerator, in which case its output settles into the new order without any change there.

@@ -5,6 +5,7 @@
 		using Microsoft.VisualStudio.Data;
 		using System;
 		using System.Collections;
+		using System.Collections.Specialized;
 		using System.ComponentModel;
 		using System.Windows.Forms;
 
@@ -17,7 +18,7 @@
 		#region Fields
 
 			private const string footprint = "$Revision:   1.5  $";
-			private Hashtable connectionStringOptions;
+			private TuningOptions connectionStringOptions;
 			private IContainer components;
 
 		#endregion
@@ -33,7 +34,7 @@
 				// Must match the name given to the welcome step in
 				// PerformanceTuningWizard_LoadSteps, or the wizard has no known step to start on.
 				FirstStepName = "Welcome";
-				connectionStringOptions = new Hashtable();
+				connectionStringOptions = new TuningOptions();
 				InitializeComponent();
 				Text = JalroNia.VisualStudio.DataTools.Resources.Performance_Wizard_Title;
 			}
@@ -48,40 +49,39 @@
 			///<param name="key">key to be added</param>
 			///<param name="value">value associated with the key to be added</param>
 			internal void AddKey(string key, object value) {
-				// Adding a key that already exists replaces its value, so each option is kept once
-				// and the last value set wins.
-				if (!connectionStringOptions.ContainsKey(key)) {
-					connectionStringOptions.Add(key, value);
-				} else {
-					connectionStringOptions[key] = value;
-				}
+				// Adding a key that already exists, in whatever case it is written, replaces its
+				// value, so each option is kept once and the last value set wins.
+				connectionStringOptions.Set(key, value);
 			}
 			///<summary>
 			///Method to remove the key and the value associated with it from the collection
 			///</summary>
 			///<param name="key">key to be removed</param>
 			internal void RemoveKey(string key) {
-				// Removing a key that is not present does nothing.
-				if (connectionStringOptions.ContainsKey(key)) {
-					connectionStringOptions.Remove(key);
-				}
-			}
-			///<summary>
-			///Method to get the enumerator for the collection
+				// Removing a key that is not present does nothing. The place of a removed option is
+				// remembered, so adding it again does not move it to the end.
+				connectionStringOptions.Remove(key);
+			}
+			///<summary>
+			///Method to get the enumerator for the collection. The options come back in the order
+			///in which they were first added.
 			///</summary>
 			internal IDictionaryEnumerator GetEnumerator() {
-				// Hashtable has no defined order, so options come back in any order and the built
-				// connection string may list them differently from run to run.
+				// The enumerator walks a copy, so options may be added or removed during the walk.
+				// Such changes are seen by the next enumerator, not by this one.
 				return connectionStringOptions.GetEnumerator();
 			}
 
+			/// <summary>
+			/// Tells whether the option is set at the moment. The case of the key does not matter.
+			/// </summary>
 			internal bool ContainsKey(string key) {
 				return connectionStringOptions.ContainsKey(key);
 			}
 
 			/// <summary>
-			/// Returns null for a key that was never added, because the Hashtable indexer does not
-			/// throw on a missing key.
+			/// Returns null, and does not throw, for a key that was never added or has been removed.
+			/// The case of the key does not matter.
 			/// </summary>
 			internal object GetValue(string key) {
 				return connectionStringOptions[key];
@@ -145,5 +145,67 @@
 			}
 		#endregion
 
+		#region Nested Types
+
+			///<summary>
+			///Holds the chosen options together with the order in which they were first set
+			///</summary>
+			private class TuningOptions {
+				// Connection string keywords are not case sensitive, so neither are the names here.
+				private Hashtable values = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+				// Every name set so far, in the order of first use. A removed option stays in this
+				// list, which is how it gets its old place back when it is set again.
+				private ArrayList names = new ArrayList();
+
+				internal object this[string name] {
+					get { return values[name]; }
+				}
+
+				internal bool ContainsKey(string name) {
+					return values.ContainsKey(name);
+				}
+
+				internal void Set(string name, object value) {
+					// The value goes first: a null name throws here and never reaches the list.
+					values[name] = value;
+
+					if (!HasPlace(name)) {
+						names.Add(name);
+					}
+				}
+
+				internal void Remove(string name) {
+					values.Remove(name);
+				}
+
+				///<summary>
+				///Returns an enumerator over a copy of the options that are set at the moment
+				///</summary>
+				internal IDictionaryEnumerator GetEnumerator() {
+					OrderedDictionary chosen = new OrderedDictionary(values.Count);
+
+					foreach (string name in names) {
+						if (values.ContainsKey(name)) {
+							chosen.Add(name, values[name]);
+						}
+					}
+
+					return chosen.GetEnumerator();
+				}
+
+				private bool HasPlace(string name) {
+					foreach (string placed in names) {
+						if (StringComparer.OrdinalIgnoreCase.Equals(placed, name)) {
+							return true;
+						}
+					}
+
+					return false;
+				}
+			}
+
+		#endregion
+
 	}
 }
